When the last piece of a structure is deleted, its grid stays in MatrixList with every cell empty. Such grids pile up for the rest of the session. Save then writes a pivot for each of them with no element rows, and Loading later logs "No data loaded" for those pivots.

Empty grids should be dropped as soon as they lose their last piece, with an inspector switch to turn this off. After a grid is dropped, the next save must still overwrite the old rows, even if no grids are left. Otherwise the old rows would be loaded again.

DeleteElement should also quietly ignore a piece whose grid is no longer registered, instead of failing.

Every structure gets its own grid in MatrixList. NewMatrix adds one keyed by the instance id of the first BuildData placed. Nothing in this class ever takes a grid out again, except Loading, which clears the whole list before rebuilding it.

DeleteElement and DeleteElementWithDependencies both call matrix.RemoveElement and leave the grid in the list. DeleteDependencies and DropDownElement do the same, removing and destroying pieces without checking what remains. So if a player knocks down a whole structure, its grid object stays registered with nothing in it.

This shows up when saving. Save allocates one MatrixPivot per entry in MatrixList and walks each grid's Elements for rows, skipping null cells.

Take a foundation placed on its own, which gets grid 4242. Deleting it through DeleteElementWithDependencies removes it, and MoveDependencies finds nothing to move. Save then writes pivot 4242 with its rotation and size string, but no MatrixData rows carry MatrixId 4242. On the next Loading, the pivot loop finds zero rows for 4242, logs "[Matrix] No data loaded for 4242" and skips it.

If 4242 was the only grid, Save passes one pivot and an empty data list to SaveLoadMatrix.Save. Loading then probably stops at "SAVED DATA NOT FOUND". In both cases the empty grid is a leftover that serves no purpose.

I want the drop to happen where the emptiness arises: right after a deletion finishes. A small helper, RemoveMatrixIfEmpty, checks a grid and removes it from MatrixList only when the public RemoveEmptyMatrices switch is on. It is called at the end of DeleteElement, at the end of DeleteElementWithDependencies after MoveDependencies and PrintMatrix, and after both passes of DeleteDependencies. I don't call it inside DropDownElement or the MoveDependencies recursion. Those run partway through a bigger deletion, and checking once the top-level call is done is enough.

The emptiness test, IsMatrixEmpty, walks Elements with the same three nested loops Save already uses and returns false at the first non-null cell. Save also sweeps the list first through PruneEmptyMatrices, which calls RemoveAll with that test. This catches grids emptied by some path that doesn't pass through the deletion methods.

I considered filtering empty grids only inside Save and leaving the list alone. That would stop the orphan pivots, but FindMatrixById would still return dead grids, and memory would keep growing in a long session.

Tracking an element count inside the grid itself would be cheaper than a full scan. However, that belongs to the Matrix class, not this manager. A scan on each delete is fine at these grid sizes.

Dropping grids creates a trap in Save. It returns early when MatrixList.Count is 0, which is correct for a fresh game that has never built anything. But if a player demolishes the only structure and the grid is dropped, that early return would skip writing. The tables would keep the previous save's rows, and the structure's grid would come back on load.

To avoid that, a private hasRemovedMatrices flag is set whenever a grid is actually dropped, by either path. Save then returns early only when the list is empty and the flag is clear, and it resets the flag once it proceeds. Loading also resets the flag right after MatrixList.Clear, because at that point memory matches the tables again.

Back to the sole-grid example. With the new lines, deleting the foundation drops grid 4242 and sets the flag. Save sees Count 0 with the flag set and hands an empty pivot array and an empty data list to SaveLoadMatrix.Save. The next Loading then probably logs "SAVED Pivot NOT FOUND" and returns. In the two-grid case, only the surviving grid's pivot and rows are written, and no "No data loaded" message appears.

There are a few edge cases to check:

- IsMatrixEmpty uses Unity's overloaded null comparison, so a cell still holding a destroyed piece counts as empty. I think that is the desired reading.
- A grid passed explicitly into DeleteElementWithDependencies or DeleteDependencies may not be in MatrixList. In that case List.Remove returns false and the flag is not set.
- NewElement can't hit a dropped grid through its root, because the root still occupies a cell of that grid.
- ReplaceElementWith swaps one piece for another and never empties a grid, so it needs nothing.

DeleteElement gets one more change that callers will notice. Today it dereferences FindMatrixById's result directly, which throws if the grid is gone. Once grids can disappear, a piece that was already cleared from an emptied grid could still call DeleteElement with the old MatrixId. Instead of throwing, it now simply returns. The FindMatrixById comment, which says DeleteElement uses the result directly, is corrected, and the Save comment about writing nothing with no grids is updated.

With RemoveEmptyMatrices switched off, PruneEmptyMatrices and RemoveMatrixIfEmpty do nothing and the flag is never set, so Save behaves exactly as before. The only difference left is the quiet return in DeleteElement. The switch defaults to on, since keeping empty grids has no benefit.

A test should cover several cases:

- Deleting the sole piece of a grid through DeleteElementWithDependencies leaves no grid with that id in MatrixList.
- A following Save passes empty collections to SaveLoadMatrix.Save.
- A manager that never had grids still writes nothing.
- With the switch off, the emptied grid stays and its pivot is still written.
- DeleteElement with an unregistered MatrixId does not throw.

@@ -30,9 +30,22 @@
 
     /// <summary>
     /// Looked up by linear search on Id, cleared and rebuilt by Loading, and walked in full by
-    /// Save.
+    /// Save. Grids left without any piece are dropped when RemoveEmptyMatrices is on.
     /// </summary>
     public List<Matrix<BuildObject>> MatrixList = new List<Matrix<BuildObject>>();
+
+    /// <summary>
+    /// When on, a grid that no longer holds any piece is dropped from MatrixList after a deletion
+    /// and before saving, so it doesn't linger in memory or get saved as a pivot without rows.
+    /// </summary>
+    public bool RemoveEmptyMatrices = true;
+
+    /// <summary>
+    /// Set when a grid is dropped and cleared by Save and Loading. While it is set, Save writes
+    /// even when no grids are left, so rows of dropped grids are overwritten instead of loaded
+    /// again.
+    /// </summary>
+    bool hasRemovedMatrices;
 
     /// <summary>
     /// The placed item's Unity instance id is both the new grid's Id and the item's MatrixId, so a
@@ -48,8 +61,8 @@
     }
 
     /// <summary>
-    /// Returns the first grid with a matching Id, or null if there is none. NewElement and
-    /// DeleteElement use the result directly, so the id must already be registered when they run.
+    /// Returns the first grid with a matching Id, or null if there is none. NewElement uses the
+    /// result directly, so the id must already be registered when it runs.
     /// </summary>
     public Matrix<BuildObject> FindMatrixById(int id)
     {
@@ -59,6 +72,61 @@
                 return MatrixList[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when no cell of the grid holds a piece. Destroyed pieces compare equal to null and
+    /// count as empty.
+    /// </summary>
+    public static bool IsMatrixEmpty(Matrix<BuildObject> matrix)
+    {
+        for (int j = 0; j < matrix.Elements.Length; j++)
+        {
+            for (int k = 0; k < matrix.Elements[j].Length; k++)
+            {
+                for (int x = 0; x < matrix.Elements[j][k].Length; x++)
+                {
+                    if (matrix.Elements[j][k][x] != null)
+                        return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the grid from MatrixList if RemoveEmptyMatrices is on and the grid holds no piece.
+    /// Returns true only if the grid was registered and has been removed.
+    /// </summary>
+    public bool RemoveMatrixIfEmpty(Matrix<BuildObject> matrix)
+    {
+        if (!RemoveEmptyMatrices || matrix == null || !IsMatrixEmpty(matrix))
+            return false;
+
+        if (!MatrixList.Remove(matrix))
+            return false;
+
+        hasRemovedMatrices = true;
+        Debug.LogWarning("[MatrixManager] Removing Empty Matrix: " + matrix.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every grid without pieces from MatrixList if RemoveEmptyMatrices is on, and returns
+    /// how many were dropped.
+    /// </summary>
+    public int PruneEmptyMatrices()
+    {
+        if (!RemoveEmptyMatrices)
+            return 0;
+
+        int removed = MatrixList.RemoveAll(IsMatrixEmpty);
+        if (removed > 0)
+        {
+            hasRemovedMatrices = true;
+            Debug.LogWarning("[MatrixManager] Removed Empty Matrices: " + removed);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -174,12 +242,17 @@
 
     /// <summary>
     /// Only clears the piece from its grid; dependents are not rechecked and the GameObject is not
-    /// destroyed.
+    /// destroyed. If that leaves the grid without pieces, the grid is dropped when
+    /// RemoveEmptyMatrices is on. A piece whose grid is no longer registered is ignored.
     /// </summary>
     public void DeleteElement(BuildObject placeItem)
     {
         var matrix = FindMatrixById(placeItem.MatrixId);
+        if (matrix == null)
+            return;
+
         matrix.RemoveElement(placeItem);
+        RemoveMatrixIfEmpty(matrix);
     }
 
     /// <summary>
@@ -216,6 +289,7 @@
                 matrix.RemoveElement(buildObject);
                 MoveDependencies(buildObject, elementMatrixPos, matrix);
                 PrintMatrix(matrix);
+                RemoveMatrixIfEmpty(matrix);
             }
         }
     }
@@ -275,6 +349,8 @@
 
             MoveDependencies(buildDataElement, position, matrix);
         }
+
+        RemoveMatrixIfEmpty(matrix);
     }
 
     /// <summary>
@@ -507,6 +583,7 @@
         Debug.Log("[MatrixManager] -> LOADING DATA: " + savedMatrixData.Count);
 
         MatrixList.Clear();
+        hasRemovedMatrices = false;
 
         // Builds one grid per pivot from the rows with the same MatrixId. A pivot with no rows is
         // logged and skipped, so it produces no grid.
@@ -534,9 +611,13 @@
 
     public void Save(int id)
     {
-        // With no grids, nothing is written.
-        if (MatrixList.Count == 0)
+        // Grids without pieces are dropped first. With no grids, nothing is written, unless a
+        // grid was dropped since the last save or load; then the empty result is written so the
+        // rows of the dropped grids are not loaded again.
+        PruneEmptyMatrices();
+        if (MatrixList.Count == 0 && !hasRemovedMatrices)
             return;
+        hasRemovedMatrices = false;
         PrintMatrix(MatrixList.FirstOrDefault());
         Debug.Log("[MatrixManager] -> SaveGameFiles.");
         Debug.Log("[MatrixManager] -> Matrix Count: " + MatrixList.Count);
